Applying the selected rows in the classic item list removes them from the list too early. A row disappears while its data is still being read, before anything is written. It also disappears when its data rows queued no commands because none of their keys matched. When the batch later rolls back, or a read aborts the run, rows vanish even though nothing was saved. The list should only lose a row once that row's writes have actually committed. The batch runner `__ExecuteCommands` should also tell its caller whether it committed, so callers can react.

ProcessSelectedItems opens a read connection and walks `this.itemList.SelectedItems`. For each item it fills a DataSet and loops over the result rows, queuing four OdbcCommand objects per qualifying row into one shared `list`. At the end it closes the read connection and passes the whole list to `__ExecuteCommands`, which runs everything in one transaction. The design clearly wants the writes to be all or nothing, and the comments around the list say so.

The list view does not follow that design. At the bottom of the data-row loop, `listViewItem.Remove()` runs once for every data row, whatever happened in that iteration. The comment there admits the result: the item leaves the list even when no row in the multi-row branch matched `existingKeys`. So an item whose rows produced zero commands is still removed, and the user loses sight of something that was never touched.

The timing is a second problem. Removal happens during the read phase, before `__ExecuteCommands` runs. If any command then throws, `__ExecuteCommands` rolls back, closes the connection, shows the error and returns. By then every selected item that had data rows is already gone from `itemList`, although the database holds none of those writes. The early `return` when `CreateAdapter` gives null makes it worse. Commands queued for earlier items are dropped, as the comment there says, yet those earlier items were already removed while the loop ran.

The cause is that `__ExecuteCommands` returns void, so its caller cannot tell a commit from a rollback. The fix has two halves. First, `__ExecuteCommands` reports the outcome: false from the catch block after the rollback and close, true after `Commit` and `Close`. It is public, but changing the return type from void to bool is compatible. The one call in this file, and any other statement-style call, still compiles and ignores the value. Failures in `Open` or `BeginTransaction` still propagate as exceptions, as the summary says, so I leave that part of the doc as it is and only add what is returned.

Second, ProcessSelectedItems stops removing items inside the loop. It remembers which items actually queued something. Before reading each item I record `list.Count` in a local. After the data-row loop, if `list.Count` has grown, the item goes into a new `processedItems` list. That single check covers all three cases. If the query returned no rows, nothing was queued. In the multi-row branch with no key match, nothing was queued. With exactly one row, or at least one matched row, commands were queued. I don't need a flag inside each branch, and the two long string-building branches stay exactly as they are.

After the read connection closes, the execution block calls `__ExecuteCommands` only when `list.Count > 0`, as before. If it returns false, the method returns and every selected item stays in the list, which matches the rolled-back database. If it returns true, the processed items are removed inside `itemList.BeginUpdate()` and `EndUpdate()`, the same pattern PopulateListView uses around DetailListView. `itemList` holds ListViewItem objects, so it is probably a plain WinForms ListView where BeginUpdate is available. That still needs a quick check against the designer file.

I considered keeping the in-loop `Remove()` and re-adding items on rollback. Re-adding would lose their original positions and selection, and it would still leave the unmatched-row case wrong. I also considered having `__ExecuteCommands` remove the items itself. But it is a general runner that takes only commands and knows nothing of the list, so the decision belongs in the caller. Deferring the removal keeps the two concerns apart.

The early `return` after a null adapter needs only a comment change. It still returns before anything is executed, but no item has been removed at that point, so the whole selection stays visible. I update that comment to say so, rather than leave it implying that only the commands are lost. I leave the open read connection on that path alone, because this task does not ask to change it.

The comment block above the multi-row branch stays true. It describes which rows get commands, not what happens to the list item. The comment that described the per-row removal goes away with the call. In its place a comment next to the new count check says when an item is kept. The method summary gains one sentence: a selected row leaves `itemList` only when commands were queued for it and the whole batch committed.

A short example with the present lines. Say items A and B are selected. A's query returns three rows and one key matches, so four commands are queued. B's query returns two rows, neither matches, and nothing is queued. During the loop A is removed three times (the later calls do nothing once it is detached) and B twice. Then four commands run. If they commit, the list has lost B, although nothing was written for it. If the third command throws, the list has lost both A and B, and the database holds nothing.

With the new lines, the count check adds A to `processedItems` and skips B. If the batch commits, `__ExecuteCommands` returns true and only A is removed, so B stays for the user to see. If the third command throws, it returns false after the rollback and message, and both A and B stay. A single item C whose query returns exactly one row queues four commands through the single-row branch. It is added to `processedItems` and removed after the commit, which is the same visible result as today when nothing fails.

Deferring the removal also touches the enumeration. Today items are removed while `SelectedItems` is being walked. The WinForms selected collection probably enumerates a snapshot, so this has worked, but the new code no longer relies on that. It only reads the selection in the loop and changes the list afterwards, from its own `processedItems` list. Because every removed item is attached when `Remove` is called, each one is removed exactly once.

Things I am leaving alone: the null `existingKeys` case in the multi-row branch, the wait cursor that is set and never restored, and DeleteSelectedItems. That method goes through `QueryCommands._ExecuteCommands`, which lives elsewhere, and I cannot change what it returns from here. The SQL text, the replacements and the order of the queued commands are all unchanged, so the statements sent to the database are byte for byte the same.

A test should pin down four things. First, `__ExecuteCommands` returns true for a batch that commits and false when one command fails. Second, after a failed batch, ProcessSelectedItems leaves every selected item in `itemList`. Third, an item whose multi-row result has no key in `existingKeys` stays after a successful run while matched items go. Fourth, an item whose query returns no rows stays, as it does today.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// For each selected itemList row, reads the matching data rows and queues four commands
 		/// per row that qualifies. Nothing is written until every selected item has been read.
+		/// A selected row leaves itemList only when commands were queued for it and the whole
+		/// batch committed.
 		/// </summary>
 		private void ProcessSelectedItems()
 		{
@@ -42,8 +44,14 @@
 			// The commands are collected here and run together at the end, so that all the writes
 			// share one transaction in __ExecuteCommands.
 			List<OdbcCommand> list = new List<OdbcCommand>();
+			// Rows that got at least one command. They are removed from itemList only after the
+			// batch has committed, so a rolled-back batch leaves the list as it was.
+			List<ListViewItem> processedItems = new List<ListViewItem>();
 			foreach (ListViewItem listViewItem in this.itemList.SelectedItems)
 			{
+				// Compared with list.Count after the data rows, to tell whether this item queued
+				// anything.
+				int queuedBefore = list.Count;
 				// The tag must split into at least eight fields. Fields 0 to 7 are all used, and
 				// field 7 is placed before field 6 in every statement built below.
 				string[] array = SqlText(listViewItem.Tag).Split(new char[]
@@ -73,7 +81,7 @@
 					StringTable.cau(4957)
 				});
 				// If this is null, the whole method returns, so commands already queued for
-				// earlier items are never executed.
+				// earlier items are never executed, and those items stay in itemList.
 				OdbcDataAdapter odbcDataAdapter = this.CreateAdapter(text3, odbcConnection);
 				if (odbcDataAdapter == null)
 				{
@@ -367,26 +375,40 @@
 						});
 						list.Add(new OdbcCommand(text11));
 					}
-					// Runs once per data row, so the item leaves the list even when no row in the
-					// multi-row branch matched. It stays only when the query returned no rows.
-					listViewItem.Remove();
+				}
+				// The item is marked only when its data rows queued at least one command. It stays
+				// in the list when the query returned no rows or, in the multi-row branch, when no
+				// row key was found in existingKeys.
+				if (list.Count > queuedBefore)
+				{
+					processedItems.Add(listViewItem);
 				}
 			}
 			// Closed before execution, because __ExecuteCommands opens its own connection.
 			odbcConnection.Close();
 			if (list.Count > 0)
 			{
-				this.__ExecuteCommands(list);
+				// On a rollback nothing was written, so every selected row stays in the list.
+				if (!this.__ExecuteCommands(list))
+				{
+					return;
+				}
+				this.itemList.BeginUpdate();
+				foreach (ListViewItem processedItem in processedItems)
+				{
+					processedItem.Remove();
+				}
+				this.itemList.EndUpdate();
 			}
 		}
 
 		/// <summary>
 		/// Runs the commands in list order on a new connection inside one transaction. The first
 		/// command that throws rolls back everything run before it, closes the connection, shows
-		/// the error and returns. Commit happens only after all commands succeed. Failures in Open
-		/// or BeginTransaction are not caught here.
-		/// </summary>
-		public void __ExecuteCommands(List<OdbcCommand> odcs)
+		/// the error and returns false. Commit happens only after all commands succeed, and then
+		/// true is returned. Failures in Open or BeginTransaction are not caught here.
+		/// </summary>
+		public bool __ExecuteCommands(List<OdbcCommand> odcs)
 		{
 			OdbcConnection odbcConnection = new OdbcConnection(this.connectionString);
 			odbcConnection.Open();
@@ -409,11 +431,12 @@
 					odbcTransaction.Rollback();
 					odbcConnection.Close();
 					MessageBox.Show(ex.Message);
-					return;
+					return false;
 				}
 			}
 			odbcTransaction.Commit();
 			odbcConnection.Close();
+			return true;
 		}
 
 		/// <summary>
